Stripping links from the privacy policy and terms of use only works for the exact form "<a " and "</a>". An anchor written as "<a>", with a line break after the tag name, or with a closing tag like "</a >" keeps its link or leaves stray markup. A ">" inside a quoted attribute cuts the tag in the wrong place and shows attribute text on the page. An opening anchor that is never closed makes the loop run until memory runs out, so the document never appears. Every anchor form should be removed reliably, and the link text should stay.

The view model reads a localized HTML file from the app package and passes the text through RemoveLinks before assigning Html. RemoveLinks works in two passes. The first pass repeats while the text contains "<a ". Each time, it finds the first such occurrence, looks for the next ">" after it, and splices out everything in between. The second pass does the same for "</a>". The idea is sound, but the detection rests on two literal strings and the cut rests on the first ">" that follows. Each of these assumptions breaks on ordinary HTML.

The opening-tag test requires a space right after the "a". An anchor with no attributes, "<a>", never matches. Neither does one whose attributes start on the next line, "<a\n href=...", or one separated by a tab. In those cases the first pass skips the tag, the second pass still removes "</a>", and what is left is an anchor that opens and never closes. For "<a>Home</a>" the present code returns "<a>Home". That is worse than the input, because the browser now treats the rest of the document as one link. The closing test has the same rigidity: "</a >" with trailing whitespace is left in place.

The cut point is the first ">" after "<a ", and that ignores quoting. Take the input <a title="1 > 0" href="x">Home</a>. The first pass removes everything up to the ">" inside the title value and leaves ` 0" href="x">Home</a>`. The second pass removes the closing tag, and the page shows ` 0" href="x">Home`. The comment on that loop claims the opening tag is removed up to its first ">". That is literally what happens, and that is the bug.

The worst case is an opening anchor with no ">" after it, for example a file that ends in `<p>See <a href="x`. IndexOf returns -1, so the second Substring starts at index 0. The new text becomes the prefix followed by the whole original string. It still contains "<a ", it is longer than before, and the loop goes round again. The string keeps growing until the process runs out of memory. All of this happens inside the Task.Run in ExecuteOnAppearing, so at best the catch block logs an exception after a long stall and Html is never set. A single malformed anchor in a shipped document blanks the page.

The repeated Contains, IndexOf and Substring calls also rescan and copy the whole document once per anchor. That is quadratic. It is minor next to the correctness problems, but a rewrite fixes it without extra effort.

I am replacing the two loops with a single left-to-right scan that builds the output in a StringBuilder. System.Text is already imported for Encoding.UTF8, so nothing new needs importing. The scan jumps from one "<" to the next. For each one, a small helper decides whether it starts an anchor tag: an optional "/", then "a" or "A", then whitespace, "/", ">" or the end of the text. This rule keeps <abbr>, <address> and <aside> untouched, as the old comment intended. It also covers "<a>", "<a\n", "</a >" and "<a/>". When the tag is not an anchor, the text up to and including the "<" is copied and the scan moves on. When it is an anchor, the text before it is copied and a second helper finds where the tag ends.

That second helper walks forward from the "<" and tracks whether it is inside a single- or double-quoted attribute value. It returns the first ">" found outside quotes, or -1 if the text runs out. Quote tracking is what fixes the title="1 > 0" case. I thought about patching the existing loops instead: a regex for the opening tag, or a guard for -1. Those patches would keep the two-pass shape and the repeated copying. A regex that handles quotes correctly is also harder to read than a dozen lines of scanning. A single pass with two named helpers states the rule plainly and cannot loop forever, because the position only moves forward.

When an anchor has no terminating ">", everything from that "<" to the end of the text belongs to the tag as far as a browser is concerned. The scan therefore returns what it has built so far and drops the rest. For `<p>See <a href="x` the result is `<p>See `, where today the code never finishes. I chose dropping over copying the remainder verbatim because copying would put the very link markup we are trying to remove back into the output.

Well-formed input that already worked gives the same result. <a href="x">Home</a> still becomes Home. "</A>" is still removed, since the tag-name check is case-insensitive like the old OrdinalIgnoreCase comparisons. Text with no "<" at all is appended in one piece at the end. Anything that looks like a tag but is not an anchor passes through byte for byte.

Some edge cases I am deliberately leaving alone. An anchor-like string inside an HTML comment or a script block is still treated as a tag. The old code did the same, and these documents are static legal text, so that is probably acceptable. A "<" followed by "a" at the very end of the text counts as an unterminated anchor and is dropped, which matches the rule above. An unmatched quote inside an anchor tag makes the helper run to the end and return -1, so the rest is dropped, the same as for a missing ">".

The file header says the view model strips anchor tags so no links remain. I am tightening that sentence to say that both opening and closing tags go and the link text stays. The comments inside RemoveLinks are rewritten to describe the new rule. The old comment about cutting exactly four characters no longer applies. The signature of RemoveLinks, the call in ExecuteOnAppearing and the file-name logic stay as they are. The privacy policy and terms of use view models derive from this class and only supply the base name, so they need no change.

A test should pin down these cases: "<a>Home</a>" gives "Home"; "<a\nhref=\"x\">Home</a >" gives "Home"; a quoted ">" in an attribute gives only the link text; "<abbr>x</abbr>" and "<aside>" pass through unchanged; and `<p>See <a href="x` returns `<p>See ` promptly instead of hanging. Mixed case such as "<A HREF='x'>Go</A>" should also give "Go".

@@ -1,6 +1,7 @@
 /*
  * Loads a localized HTML document from the app package into Html each time the page appears,
- * stripping anchor tags so no links remain. The file name is the base name plus a language code.
+ * stripping every opening and closing anchor tag so no links remain while the link text stays.
+ * The file name is the base name plus a language code.
  * German or Chinese is used when the current culture is one of them and that file exists; English
  * is used otherwise. Loading runs on a background task, and failures are only logged.
  */
@@ -90,25 +91,88 @@
 
     private string RemoveLinks(string htmlContent)
     {
-        // "<a " and "</a>", so tags such as <abbr>, <address> or <aside> stay.
-        while (htmlContent.Contains("<a ", StringComparison.OrdinalIgnoreCase))
+        // Drops every opening and closing anchor tag in one pass and keeps the text between them,
+        // so <a href="x">Home</a> becomes Home. Other tags such as <abbr>, <address> or <aside> stay.
+        var result = new StringBuilder(htmlContent.Length);
+        var position = 0;
+
+        while (position < htmlContent.Length)
         {
-            var linkStart = htmlContent.IndexOf("<a ", 0, StringComparison.OrdinalIgnoreCase);
-            var linkStartEnd = htmlContent.IndexOf(">", linkStart, StringComparison.OrdinalIgnoreCase);
-            // Removes the opening tag from "<a" up to its first ">". For example, <a
-            // href="x">Home</a> becomes Home</a>.
-            htmlContent = htmlContent.Substring(0, linkStart) + htmlContent.Substring(linkStartEnd + ">".Length);
+            var tagStart = htmlContent.IndexOf('<', position);
+            if (tagStart < 0)
+            {
+                break;
+            }
+
+            if (!IsAnchorTag(htmlContent, tagStart))
+            {
+                result.Append(htmlContent, position, tagStart + 1 - position);
+                position = tagStart + 1;
+                continue;
+            }
+
+            result.Append(htmlContent, position, tagStart - position);
+
+            var tagEnd = FindTagEnd(htmlContent, tagStart);
+            if (tagEnd < 0)
+            {
+                // The anchor tag never closes, so everything from its "<" on belongs to the tag
+                // and is dropped.
+                return result.ToString();
+            }
+
+            position = tagEnd + 1;
         }
 
-        while (htmlContent.Contains("</a>", StringComparison.OrdinalIgnoreCase))
+        result.Append(htmlContent, position, htmlContent.Length - position);
+        return result.ToString();
+    }
+
+    private static bool IsAnchorTag(string htmlContent, int tagStart)
+    {
+        // Accepts "<a" or "</a" in any case when followed by whitespace, "/", ">" or the end.
+        var index = tagStart + 1;
+        if (index < htmlContent.Length && htmlContent[index] == '/')
         {
-            var linkStart = htmlContent.IndexOf("</a>", 0, StringComparison.OrdinalIgnoreCase);
-            var linkStartEnd = htmlContent.IndexOf(">", linkStart, StringComparison.OrdinalIgnoreCase);
-            // The ">" found here is the last character of "</a>", so exactly four characters are
-            // cut each time, turning Home</a> into Home.
-            htmlContent = htmlContent.Substring(0, linkStart) + htmlContent.Substring(linkStartEnd + ">".Length);
+            index++;
         }
 
-        return htmlContent;
+        if (index >= htmlContent.Length || char.ToLowerInvariant(htmlContent[index]) != 'a')
+        {
+            return false;
+        }
+
+        index++;
+        return index == htmlContent.Length
+            || char.IsWhiteSpace(htmlContent[index])
+            || htmlContent[index] == '>'
+            || htmlContent[index] == '/';
+    }
+
+    private static int FindTagEnd(string htmlContent, int tagStart)
+    {
+        // Returns the first ">" outside quoted attribute values, or -1 when the tag never closes.
+        char? quote = null;
+        for (var index = tagStart + 1; index < htmlContent.Length; index++)
+        {
+            var current = htmlContent[index];
+            if (quote.HasValue)
+            {
+                if (current == quote.Value)
+                {
+                    quote = null;
+                }
+            }
+            else if (current == '"' || current == '\'')
+            {
+                quote = current;
+            }
+            else if (current == '>')
+            {
+                return index;
+            }
+        }
+
+        return -1;
     }
 }
